Many event enum values carry a number at the end of their name: tutorial and variable windows, event stills, jump and branch markers, player choices. The definitions offer no way to get that number. A plain cast gives something else: EVENT_STILL_27 is 25. Every user of these values needs its own table or offset, which breaks quietly when an enum changes.

Please let code read the number from any of these values, with a clear answer for values that have none. Jump markers, branch markers and event stills should also be obtainable from a number. Existing enum values must not change.

The event enums use a naming habit that the type system knows nothing about. TUTORIAL_0, JUMP_1, BRANCH_0, CHOICE_2 and EVENT_STILL_27 each end in a number that means something to whoever wrote the name, yet to the program they are just positions in an enum. Nothing beside these definitions turns such a value into its number, so code that wants the number has to work it out on its own.

The stills show the trap best, because the comment above them already warns that the number in the name is not the value: EVENT_STILL_27 is 25 and EVENT_STILL_36 is 34. Somebody who casts EVENT_STILL_30 to an integer gets 28, and 28 also looks like a perfectly good still number. The warning tells the reader what not to do but offers nothing to do instead.

The choices have a smaller version of the same problem. SKIP stands ahead of CHOICE_0, so the cast of a choice comes out too high for the number in its name. The jump and branch markers sit deep inside a long list, after markers such as WAIT and SELECT, so their casts bear no relation to 0, 1 or 2. Apart from the name itself, the only place where the number is written down is the comment at the end of each line.

I know that CEvent builds a three-element SPECIAL array, which is probably a table of the three jump markers indexed by number. I leave that code alone, but it suggests that going from a number to a marker is a real need and not only the other direction. That is why the jump markers, the branch markers and the stills get a conversion both ways. For windows and choices I only read the number, since the value there probably arrives first and the number is what gets asked for.

I want one small static class, EventNumber, with extension methods that answer these questions. It is partial, so each range can stand directly after the enum it describes. A single class at the bottom would work equally well for the compiler, but the person who adds a sixth tutorial window or another still would then have to remember a range a long way off. Keeping the range next to the enum makes the second change hard to miss.

The obvious alternative is to put first and last markers into the enums themselves, as aliases of existing members. I decide against it. Two names for one value make the text form of an enum ambiguous, and any code that lists the names would see extra entries. Giving the members explicit new values so that a cast yields the right number is worse still, because it would change integers that scripts or saved data may rest on. The methods touch no member, so every value stays as it is.

Parsing the digits from the end of the name is another option, and it would need no ranges. It would also accept names that should have no number in this sense: EVENT_QC06_095 would give 95 although it is not part of the numbered still run. It would allocate a string on each call too. Comparing against a first and a last member is plain arithmetic and says exactly which members belong to a run.

The arithmetic lives in two private helpers. CountFrom takes the value, the two ends of the run and the number of the first member; both ends are included and anything outside gives NO_NUMBER, which is -1. ValueOf goes the other way and returns a fallback that the caller supplies. I choose -1 and not 0 because 0 is a real number for JUMP_0, BRANCH_0, CHOICE_0 and the first window of each run.

Take EVENT_STILL_30. Today its only integer is 28. With GetEventStillNo the value 28 lies between 25 and 34, the distance from the first is 3, and 27 plus 3 gives 30. NUM is 35, which is above 34, so it gives -1, and so do the unnamed slot 36 and ALL_NUM at 37. In the other direction ToEventStill( 36 ) computes a distance of 9, which equals the length between the ends, and returns EVENT_STILL_36; ToEventStill( 37 ) has a distance of 10 and returns DUMMY.

For the markers, JUMP_2 gives 2 from GetJumpNo, while SELECT_END, which follows it directly, gives -1. ToJump( 2 ) returns JUMP_2 and ToJump( 3 ) returns SPECIAL.NONE. The number that means no number also behaves well here: SKIP gives -1 from GetChoiceNo, and ToJump( -1 ) returns SPECIAL.NONE. One caution remains for callers who compare two numbers directly: two values without a number both give -1 and so look equal, so such code should test for NO_NUMBER first.

The windows need three separate methods, since TUTORIAL, SYSTEM_VARIABLE and SYSTEM_3_VARIABLE each start again at 0. One method for all three would return 0 for three different windows and lose the kind. SAME is 32, set apart as a special message, and it falls outside all three runs, so it gives NO_NUMBER. Code that treats SAME as the preceding window has to resolve it before it asks for the number; guessing that here would need state that an enum helper does not have.

All of this rests on each run being unbroken, so I say so where the runs start: above TUTORIAL_0, above JUMP_0 and in the existing comment on the stills. If somebody inserts a member in the middle of a run, every later number shifts by one and the methods still return something believable. A new member at the end of a run simply has no number until the last member in the range is moved along, which is a gentler failure.

Callers that use these enums today keep compiling, because no member is renamed, moved or given another value. CEventManager, for example, checks its trigger against TRIGGER_TYPE.NUM, and that enum is not involved. The extension syntax works inside the EVENT namespace or with a using for it; elsewhere the class can be named in full. I still have to check that nothing else in that namespace is already called EventNumber.

A test should pin both ends of every run and the neighbours just outside. For the stills that means 27 and 36 for the two ends, and NO_NUMBER for EVENT_QC06_095, NUM and ALL_NUM. It should also go round in a circle: each jump marker, branch marker and numbered still must come back unchanged when its number is converted again. Such a test would also catch a member inserted in the middle of a run if it names the expected number for each one.

@@ -2,6 +2,38 @@
 
 namespace EVENT
 {
+	/// <summary>
+	/// Converts between a value and the number at the end of its name, e.g. SPECIAL.JUMP_2 and 2.
+	/// Each range is kept right after the enum it belongs to.
+	/// </summary>
+	public static partial class EventNumber {
+		/// <summary>番号を持たない値に対して返す値</summary>
+		public const int NO_NUMBER = -1;
+
+		/// <summary>
+		/// Counts from firstNo when value lies in first to last, both included. Any other value
+		/// gives NO_NUMBER.
+		/// </summary>
+		private static int CountFrom( int value, int first, int last, int firstNo )
+		{
+			if( value < first || last < value ) {
+				return NO_NUMBER;
+			}
+			return firstNo + ( value - first );
+		}
+
+		/// <summary>
+		/// The reverse of CountFrom. A number outside the range gives none.
+		/// </summary>
+		private static int ValueOf( int no, int first, int last, int firstNo, int none )
+		{
+			if( no < firstNo || last - first < no - firstNo ) {
+				return none;
+			}
+			return first + ( no - firstNo );
+		}
+	}
+
 	public enum RELEASE_TYPE {
 		/// <summary>未リリース</summary>
 		UNPUBLISHED = 0,
@@ -60,6 +92,7 @@
 		SYSTEM,		/* システム通知 */
 		HIDE,		/* 会話ウィンドウ非表示 */
 		MONOLOGUE,	/* 独白 */
+		// 番号付きの値は種類ごとに連番を保つこと(EventNumberが範囲で判定する)
 		TUTORIAL_0,
 		TUTORIAL_1,
 		TUTORIAL_2,
@@ -82,6 +115,27 @@
 		// 特殊メッセージ
 		//--------------------------------------------------
 		SAME = 32,	/* 同じ */
+	}
+
+	// WINDOW_TYPEの番号
+	public static partial class EventNumber {
+		/// <summary>TUTORIAL_0 to TUTORIAL_4 give 0 to 4, any other window NO_NUMBER.</summary>
+		public static int GetTutorialNo( this WINDOW_TYPE type )
+		{
+			return CountFrom( (int)type, (int)WINDOW_TYPE.TUTORIAL_0, (int)WINDOW_TYPE.TUTORIAL_4, 0 );
+		}
+
+		/// <summary>SYSTEM_VARIABLE_0 to SYSTEM_VARIABLE_4 give 0 to 4, any other window NO_NUMBER.</summary>
+		public static int GetSystemVariableNo( this WINDOW_TYPE type )
+		{
+			return CountFrom( (int)type, (int)WINDOW_TYPE.SYSTEM_VARIABLE_0, (int)WINDOW_TYPE.SYSTEM_VARIABLE_4, 0 );
+		}
+
+		/// <summary>SYSTEM_3_VARIABLE_0 to SYSTEM_3_VARIABLE_4 give 0 to 4, any other window NO_NUMBER.</summary>
+		public static int GetSystem3VariableNo( this WINDOW_TYPE type )
+		{
+			return CountFrom( (int)type, (int)WINDOW_TYPE.SYSTEM_3_VARIABLE_0, (int)WINDOW_TYPE.SYSTEM_3_VARIABLE_4, 0 );
+		}
 	}
 
 	/// <summary>
@@ -158,6 +212,7 @@
 
 		/// <summary>
 		/// The number in the name is not the value: EVENT_STILL_27 is 25 and EVENT_STILL_36 is 34.
+		/// EventNumber.GetEventStillNo gives the number in the name, so keep this run unbroken.
 		/// </summary>
 		EVENT_STILL_27,
 		EVENT_STILL_28,
@@ -177,6 +232,21 @@
 		/// last named still.
 		/// </summary>
 		ALL_NUM = 37,
+	}
+
+	// STILL_IDの番号
+	public static partial class EventNumber {
+		/// <summary>EVENT_STILL_27 to EVENT_STILL_36 give 27 to 36, any other still NO_NUMBER.</summary>
+		public static int GetEventStillNo( this STILL_ID id )
+		{
+			return CountFrom( (int)id, (int)STILL_ID.EVENT_STILL_27, (int)STILL_ID.EVENT_STILL_36, 27 );
+		}
+
+		/// <summary>27 to 36 give EVENT_STILL_27 to EVENT_STILL_36, any other number DUMMY.</summary>
+		public static STILL_ID ToEventStill( int no )
+		{
+			return (STILL_ID)ValueOf( no, (int)STILL_ID.EVENT_STILL_27, (int)STILL_ID.EVENT_STILL_36, 27, (int)STILL_ID.DUMMY );
+		}
 	}
 
 	public enum SPECIAL {
@@ -199,6 +269,7 @@
 		HIDE_EFFECT,			/* エフェクト非表示 */
 		WAIT,					/* 文字表示に待ちをいれる */
 		SELECT,					/* 選択肢表示 */
+		// ジャンプ番号と分岐番号はそれぞれ連番を保つこと(EventNumberが範囲で判定する)
 		JUMP_0,					/* ジャンプ番号0 */
 		JUMP_1,					/* ジャンプ番号1 */
 		JUMP_2,					/* ジャンプ番号2 */
@@ -219,6 +290,33 @@
 		BRANCH_END,				/* 分岐終了(ジャンプ必須) */
 
 		NUM,
+	}
+
+	// SPECIALの番号
+	public static partial class EventNumber {
+		/// <summary>JUMP_0 to JUMP_2 give 0 to 2, any other marker NO_NUMBER.</summary>
+		public static int GetJumpNo( this SPECIAL special )
+		{
+			return CountFrom( (int)special, (int)SPECIAL.JUMP_0, (int)SPECIAL.JUMP_2, 0 );
+		}
+
+		/// <summary>0 to 2 give JUMP_0 to JUMP_2, any other number NONE.</summary>
+		public static SPECIAL ToJump( int no )
+		{
+			return (SPECIAL)ValueOf( no, (int)SPECIAL.JUMP_0, (int)SPECIAL.JUMP_2, 0, (int)SPECIAL.NONE );
+		}
+
+		/// <summary>BRANCH_0 and BRANCH_1 give 0 and 1, any other marker NO_NUMBER.</summary>
+		public static int GetBranchNo( this SPECIAL special )
+		{
+			return CountFrom( (int)special, (int)SPECIAL.BRANCH_0, (int)SPECIAL.BRANCH_1, 0 );
+		}
+
+		/// <summary>0 and 1 give BRANCH_0 and BRANCH_1, any other number NONE.</summary>
+		public static SPECIAL ToBranch( int no )
+		{
+			return (SPECIAL)ValueOf( no, (int)SPECIAL.BRANCH_0, (int)SPECIAL.BRANCH_1, 0, (int)SPECIAL.NONE );
+		}
 	}
 
 	/// <summary>
@@ -281,6 +379,15 @@
 		CHOICE_2,	/* 選択肢2 */
 	}
 
+	// USER_IDの番号
+	public static partial class EventNumber {
+		/// <summary>CHOICE_0 to CHOICE_2 give 0 to 2, SKIP gives NO_NUMBER.</summary>
+		public static int GetChoiceNo( this USER_ID id )
+		{
+			return CountFrom( (int)id, (int)USER_ID.CHOICE_0, (int)USER_ID.CHOICE_2, 0 );
+		}
+	}
+
 	//------------------------------
 	// プロセスID
 	public enum PROCESS_ID {
